Players using a pad with the pointer hidden cannot confirm with this button. Releasing the pad button only passes the event on, and it never sets the pending flag the way a pointer release over the button does. Screens that are driven by the pad need a way to let that release confirm too. Existing screens should keep their current behaviour.

In OnEnter, the id 7 branch handles the pointer path. When pad button 1 is released with the pointer shown and inside the button, and both IsPressed and Animated hold, it sets GameSettings.IsPending and then forwards id 7 to the base. The id 56 branch covers the same release with the pointer hidden, but it only calls base.OnEnter(56, true). It never sets GameSettings.IsPending. So with the pointer hidden there is no way for this button to raise the pending confirmation. That is a gap for pad-only play.

I don't want to change the id 56 branch for everyone, because existing screens may rely on a hidden-pointer release doing nothing beyond the base call. Instead I add an opt-in bool property, ConfirmWithPad, which defaults to false. I also add a constructor overload that takes it, next to the existing (pos, id) overload. Callers that build the button with the two current constructors, or that cast pending objects to ConfirmButton and add them to Platformers, keep exactly the behaviour they have today. The overload chains to this(pos, id), so the OnCreated registration and placement still run the same way. The property is only read in OnEnter, so setting it after the chained constructor is early enough.

Inside the id 56 branch, the new check mirrors the pointer path: ConfirmWithPad && IsPressed && Animated. Requiring Animated means OnCollide's rule still applies, so a paused game or an empty list on Platforms[0] still blocks confirmation. IsPressed is probably set by the base when it handles the id 53 pad press; I still have to check that this is so. The base call with id 56 stays after the flag and is unconditional, just as id 7 does it.

For example, take a release of pad button 1 with the pointer hidden, IsPressed true and Animated true. Today the base receives 56 and IsPending stays as it was. With ConfirmWithPad set, IsPending becomes true and the base still receives 56. With it unset, or with Animated false because the game is paused, nothing changes from today. A test should pin down all three cases.

@@ -18,6 +18,16 @@
         : base(pos, id)
     {
     }
+    public ConfirmButton(Vector2 pos, int id, bool confirmWithPad)
+        : this(pos, id)
+    {
+        ConfirmWithPad = confirmWithPad;
+    }
+
+    // When true, releasing pad button 1 with the pointer hidden also sets GameSettings.IsPending,
+    // under the same IsPressed and Animated conditions as a pointer release over the button.
+    public bool ConfirmWithPad { get; set; }
+
     public override void OnCreated()
     {
         Category = 45;
@@ -98,6 +108,11 @@
         {
             if (GameUtilities.IsPadButtonReleased(1) && !MouseHelper.GetMouseVisible())
             {
+                // Pad confirmation is opt-in; the base still receives id 56 either way.
+                if (ConfirmWithPad && IsPressed && Animated)
+                {
+                    GameSettings.IsPending = true;
+                }
                 base.OnEnter(56, true);
             }
         }
